Shapes, strokes and text painted with a hatch or gradient brush cannot be recorded. Only solid and texture brushes are converted, and any other brush ends the drawing call with a NotSupportedException, so one hatched or gradient-filled shape can stop a whole export. We want hatch, linear gradient and path gradient brushes to show up in the recorded output for fills, pen strokes, text and text box outlines, with the colours where GDI+ would put them and the current opacity respected. Solid and texture brushes must give the same result as today, and brush types that remain unknown must still be rejected.

Every paint in this recorder that comes from a drawing brush or pen goes through ToFillStyle. ToStrokeStyle calls it with drawingPen.Brush, and ClipToPath and DrawString call it with GetBrush(). It knows two cases: a SolidBrush becomes a SolidFillBrush, and a TextureBrush becomes an ImageFill2 built from PNG bytes. Everything else reaches the NotSupportedException at the bottom, whose message begins with the brush's type name.

System.Drawing has three more brush classes that callers can reasonably use: HatchBrush, LinearGradientBrush and PathGradientBrush. A Pen can carry any of them too, because Pen.Brush returns the brush the pen was built from. The gap therefore affects strokes as much as fills, and the exception leaves DrawPath before the converted path is attached to the current container.

The obvious alternative is a native gradient fill object in the element tree. The only fill classes this code uses are SolidFillBrush and ImageFill2, and I do not want to rely on a gradient type that I would have to guess at. A native gradient would also have to reproduce blends, interpolation colours, wrap modes and the brush transform, and a path gradient is harder still. ImageFill2 already takes image bytes, a transform, a wrap mode and a scale used as opacity. If GDI+ paints the brush into a bitmap, all those brush settings are honoured without translating them one at a time.

Hatch brushes are the easy case. GDI+ hatch patterns repeat every 8 pixels in both directions, so an 8 by 8 bitmap filled with the brush at the origin is a complete tile. With an identity transform and WrapMode.Tile it covers a shape of any size, and nothing about the shape has to be known. The bitmap uses Format32bppArgb, so a hatch with a transparent background keeps its transparency through the PNG encoding.

Gradients need more information. The colour at a point depends on its position relative to the brush, and there is no small tile that works for every wrap mode and transform. Rendering the brush's own rectangle and repeating it looks tempting, but it would make me combine the brush rectangle, its transform and its wrap mode by hand. Painting the brush over the area that the shape covers is simpler: the bitmap then holds exactly the colours GDI+ assigns to those coordinates, and the image only has to be placed back over the same area.

That means the conversion needs an area argument. I keep ToFillStyle and ToStrokeStyle with their present two parameters, since both are internal static and other classes probably call them, and I let them forward a null area to new three-parameter overloads. Hatch brushes work through either form. A gradient without an area still throws as it does now, because there is nothing sensible to render. The area is a nullable RectangleF rather than RectangleF.Empty as a marker, because a perfectly horizontal path has bounds of zero height, and RectangleF.IsEmpty would report that real area as missing.

Each call site knows its own area. ClipToPath passes path.GetBounds(). DrawPath passes path.GetBounds(null, GetPen()), which widens the bounds for the pen, because a stroke extends outside the geometry. DrawTextBox inflates its rectangle by pen.Width on each side, which is more than the half width that lies outside a stroke centred on the edge.

DrawString is less certain, because these lines do not settle whether y is the top of the text or its baseline. I take the larger of height and extent as a reach and cover that distance above and below y, and also to the left and right for overhanging glyphs. Covering too much is harmless: the gradient is sampled in drawing coordinates, so a larger rectangle adds pixels but does not shift any colour.

Take a fill with a LinearGradientBrush on a path whose bounds are x 10, y 20, width 100 and height 50. Under the present lines ToFillStyle throws, with a message starting with LinearGradientBrush. Under the new lines the area grows by one unit on each side to x 9, y 19, width 102 and height 52. The bitmap is 102 by 52 pixels, both scales are 1, and the placement matrix is a plain translation by 9 and 19. The spare unit keeps the image edge away from the shape, so WrapMode.Clamp can be used and the image never repeats inside it.

Large shapes need a limit, or a poster-sized page would allocate a huge bitmap. I cap each side at 2048 pixels and scale the image back up through the placement matrix. For an area 4096 units wide, the inflated width is 4098, the bitmap gets 2048 columns, and each column is placed about two units wide. Gradients vary smoothly, so the loss should be hard to notice. The lower limit is one pixel, although the padding already gives a zero-height path a bitmap two pixels high.

Opacity goes through SetScale, as the texture branch already does, so GetScaleX and GetScaleY act on hatches and gradients in the same way as on textures. Since all three kinds of image paint now need the same four steps, I move them into one helper that the texture branch also uses. It makes the same calls in the same order with the same values, so texture brushes give the same fill as before. The solid branch keeps its code.

One assumption has to be checked: that ImageFill2 maps one image pixel to one drawing unit before applying its transform. The texture branch passes the brush transform through unchanged, so this is probably how it works, but if ImageFill2 takes the PNG resolution into account, the placement matrix would need a matching factor. I set both new bitmaps to 96 dpi explicitly, so that whatever it does, the output does not vary with the display settings of the machine.

The price for existing drawings is small. DrawPath and ClipToPath now ask GDI+ for the path bounds even when the brush is solid. I prefer that to checking the brush type at every call site, which would spread knowledge about gradients over four methods. From the callers I know, GraphicsExporter passes a plain path to DrawPath and ClipToPath, and TiffCanvas passes bounds, pen and text to DrawTextBox, so none of those signatures needs to change.

Tests should fill a path with each of the three brushes and check that the call completes and a child is attached to the current container. A rendered page should show the gradient's start colour at the shape's near edge and its end colour at the far edge, for a path well away from the origin, because a placement mistake would stay hidden at zero. Further cases are a gradient pen on a horizontal line, an area wider than 2048 units, a hatch with a transparent background, and the two-parameter ToFillStyle with a gradient, which must still throw NotSupportedException.

@@ -19,6 +19,10 @@
 /// </summary>
 internal sealed partial class GraphicsRecorder2 : GraphicsElement2, IRectangleRegistry, IBlockScope
 {
+    // GDI+ hatch patterns repeat every 8 pixels in both directions.
+    private const int HatchTileSize = 8;
+    // Upper limit for either side of a rendered gradient; larger areas are scaled to fit.
+    private const int MaxGradientPixels = 2048;
     private TextFont labelFont;
     private StyledElement3 blockScope;
     private readonly List<SizedItem> items = new List<SizedItem>();
@@ -236,7 +240,9 @@
         // The deep copy is taken after the clip key is set, so the stored node carries the key but
         // not the paints set below.
         path.SetNode(path.DeepCopy());
-        path.SetFillPaint(ToStrokeStyle(pen, 1f));
+        // The stroke is centred on the rectangle's edge and reaches past the bounds, so the area
+        // handed over for gradients is widened by the pen width on every side.
+        path.SetFillPaint(ToStrokeStyle(pen, 1f, RectangleF.Inflate(bounds, pen.Width, pen.Width)));
         path.SetStrokePaint(new SolidFillBrush(ColorValue9.Transparent));
         pendingPaths.Add(path);
     }
@@ -393,7 +399,11 @@
         box.SetExtent(extent);
         // The text style comes from the current brush at full opacity, and the built channel data
         // is attached in place of a text run.
-        box.SetStyleSource(ToFillStyle(GetBrush(), 1f));
+        // Gradients are rendered over an area that reaches beyond the text on every side, so
+        // ascenders, descenders and overhanging glyphs are all covered.
+        float reach = Math.Max(height, extent);
+        RectangleF textArea = new RectangleF(x - reach, y - reach, width + 2f * reach, 2f * reach);
+        box.SetStyleSource(ToFillStyle(GetBrush(), 1f, textArea));
         box.SetTextRun(null);
         box.SetResource(builder.Build());
         GetCurrentContainer().AddChild(box);
@@ -433,7 +443,8 @@
         }
 
         // The current pen becomes a stroke style with GetScaleX passed as its opacity argument.
-        converted.SetFillPaint(ToStrokeStyle(GetPen(), GetScaleX()));
+        // The bounds include the pen, so a gradient also covers the stroke outside the path.
+        converted.SetFillPaint(ToStrokeStyle(GetPen(), GetScaleX(), path.GetBounds(null, GetPen())));
         GetCurrentContainer().AddChild(converted);
     }
 
@@ -446,7 +457,8 @@
         }
 
         // The current brush becomes a fill style with GetScaleY passed as its opacity argument.
-        converted.SetStrokePaint(ToFillStyle(GetBrush(), GetScaleY()));
+        // The path bounds are the area a gradient brush is rendered over.
+        converted.SetStrokePaint(ToFillStyle(GetBrush(), GetScaleY(), path.GetBounds()));
         GetCurrentContainer().AddChild(converted);
     }
 
@@ -547,8 +559,16 @@
     /// </summary>
     internal static StrokeStyle5 ToStrokeStyle(Pen drawingPen, float opacity)
     {
+        return ToStrokeStyle(drawingPen, opacity, null);
+    }
+
+    /// <summary>
+    /// Converts the drawing pen into a stroke style, rendering a gradient brush over the given area.
+    /// </summary>
+    internal static StrokeStyle5 ToStrokeStyle(Pen drawingPen, float opacity, RectangleF? area)
+    {
         // Width, caps, join, miter limit and dash style are copied directly from the pen.
-        StrokeStyle5 pdfPen = new StrokeStyle5(ToFillStyle(drawingPen.Brush, opacity), drawingPen.Width);
+        StrokeStyle5 pdfPen = new StrokeStyle5(ToFillStyle(drawingPen.Brush, opacity, area), drawingPen.Width);
 
         pdfPen.StartCap(drawingPen.StartCap);
         pdfPen.EndCap(drawingPen.EndCap);
@@ -580,6 +600,14 @@
     /// </summary>
     internal static ScaledSource ToFillStyle(Brush drawingBrush, float opacity)
     {
+        return ToFillStyle(drawingBrush, opacity, null);
+    }
+
+    /// <summary>
+    /// Converts the drawing brush into a fill style, rendering a gradient brush over the given area.
+    /// </summary>
+    internal static ScaledSource ToFillStyle(Brush drawingBrush, float opacity, RectangleF? area)
+    {
         if (drawingBrush is SolidBrush solidBrush)
         {
             // Solid brushes keep their color, with alpha scaled by opacity.
@@ -588,19 +616,86 @@
 
         if (drawingBrush is TextureBrush textureBrush)
         {
-            // Texture brushes are encoded as PNG and keep their transform and wrap mode; here the
-            // opacity is stored as the fill's scale.
-            var imageBytes = ToImageBytes(textureBrush.Image, ImageFormat.Png);
-            ImageFill2 fill = new ImageFill2(imageBytes);
-            fill.SetTransform(MatrixConverter.Convert(textureBrush.Transform));
-            fill.SetWrapMode(textureBrush.WrapMode);
-            fill.SetScale(opacity);
-            return fill;
-        }
-
-        // Any other brush type throws NotSupportedException, with its type name at the start of
-        // the message.
+            // Texture brushes keep their image, transform and wrap mode.
+            return ToImageFill(textureBrush.Image, textureBrush.Transform, textureBrush.WrapMode, opacity);
+        }
+
+        if (drawingBrush is HatchBrush hatchBrush)
+        {
+            return ToHatchFill(hatchBrush, opacity);
+        }
+
+        if (area.HasValue && (drawingBrush is LinearGradientBrush || drawingBrush is PathGradientBrush))
+        {
+            return ToGradientFill(drawingBrush, area.Value, opacity);
+        }
+
+        // Any other brush type, and a gradient without an area to render it over, throws
+        // NotSupportedException, with its type name at the start of the message.
         throw new NotSupportedException(drawingBrush.GetType().Name + StringDecoder2.GetString(1580208166));
+    }
+
+    private static ScaledSource ToImageFill(Image image, Matrix transform, WrapMode wrapMode, float opacity)
+    {
+        // The image is encoded as PNG, and the opacity is stored as the fill's scale.
+        ImageFill2 fill = new ImageFill2(ToImageBytes(image, ImageFormat.Png));
+        fill.SetTransform(MatrixConverter.Convert(transform));
+        fill.SetWrapMode(wrapMode);
+        fill.SetScale(opacity);
+        return fill;
+    }
+
+    private static ScaledSource ToHatchFill(HatchBrush hatchBrush, float opacity)
+    {
+        // One period of the pattern is painted at the origin and repeated as a tile.
+        using (Bitmap tile = new Bitmap(HatchTileSize, HatchTileSize, PixelFormat.Format32bppArgb))
+        {
+            tile.SetResolution(96f, 96f);
+            using (Graphics graphics = Graphics.FromImage(tile))
+            {
+                graphics.FillRectangle(hatchBrush, 0, 0, HatchTileSize, HatchTileSize);
+            }
+
+            using (Matrix identity = new Matrix())
+            {
+                return ToImageFill(tile, identity, WrapMode.Tile, opacity);
+            }
+        }
+    }
+
+    private static ScaledSource ToGradientFill(Brush gradientBrush, RectangleF area, float opacity)
+    {
+        // One spare unit on every side keeps the image edge away from the painted shape.
+        RectangleF bounds = RectangleF.Inflate(area, 1f, 1f);
+        int columns = ToPixelCount(bounds.Width);
+        int rows = ToPixelCount(bounds.Height);
+        float scaleX = columns / bounds.Width;
+        float scaleY = rows / bounds.Height;
+        using (Bitmap bitmap = new Bitmap(columns, rows, PixelFormat.Format32bppArgb))
+        {
+            bitmap.SetResolution(96f, 96f);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                // The brush is painted in drawing coordinates, so GDI+ applies its blend,
+                // transform and wrap mode itself.
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.ScaleTransform(scaleX, scaleY);
+                graphics.TranslateTransform(-bounds.X, -bounds.Y);
+                graphics.FillRectangle(gradientBrush, bounds);
+            }
+
+            // The placement maps the bitmap back onto the area it was painted from.
+            using (Matrix placement = new Matrix(1f / scaleX, 0f, 0f, 1f / scaleY, bounds.X, bounds.Y))
+            {
+                return ToImageFill(bitmap, placement, WrapMode.Clamp, opacity);
+            }
+        }
+    }
+
+    private static int ToPixelCount(float length)
+    {
+        // One pixel per unit, rounded up and kept between 1 and MaxGradientPixels.
+        return (int)Math.Max(1d, Math.Min(MaxGradientPixels, Math.Ceiling(length)));
     }
 
     /// <summary>
